When a payment has no sender BIC, the debtor agent in the output says nothing about the sender's bank, even if the input gives that bank's country. Include the country in that case, so the receiving bank has something to go on. Payments with a BIC must come out unchanged.

The debtor agent section always appends FinInstnId under DbtrAgt, but the only thing it can put there is a BIC, and only when Afsenderbankswift is non-empty. A payment with an empty Afsenderbankswift therefore yields a DbtrAgt holding an empty FinInstnId. The Betaling can carry Afsenderbanklandekode, the country code of the sender's bank, and this section never looks at it.

I use the country as a fallback, in an else branch of the existing BIC check, written as PstlAdr with a Ctry child. In pain.001.001.03 that is a regular place for a country inside FinInstnId. Writing it next to the BIC as well would be possible, but a BIC already contains a country code, and it would alter every payment that has both a BIC and a country. Building a clearing member id from the register number is another route, but that needs a decision about clearing system codes which nothing in this section settles, so I leave it out.

With Afsenderbankswift empty and Afsenderbanklandekode set to "DK", the present lines give a FinInstnId without children; the new ones give FinInstnId with PstlAdr containing Ctry "DK". With Afsenderbankswift set to "ABCDDKKK" and the same country, both give just the BIC element. The country element may well be absent from some inputs, since this section has not required it so far, so I check for null before reading it. If it is missing or empty, FinInstnId stays empty exactly as now and no exception arises. A missing Afsenderbankswift element still throws and reaches ExceptionHandlerDebitorAgent, because that check is untouched.

The comment above FinInstnId describes the BIC as its only possible content, so it has to mention the fallback, and the summary of ConvertPayment should state it too. Tests should pin down four cases: BIC with country, country only, empty country, and no country element. The second should also confirm that PstlAdr sits inside FinInstnId rather than directly under DbtrAgt.

@@ -34,7 +34,8 @@
         /// Builds a pain.001.001.03 document with one PmtInf block per Betaling element. When the
         /// input has no Betaling, sepaXmlDoc is left as passed in and true is returned. Each
         /// section rethrows after its section-specific handler has run, and the outer catch
-        /// rethrows it too.
+        /// rethrows it too. A payment without a sender BIC gets the country of the sender's bank
+        /// in its debtor agent instead, when the input supplies one.
         /// </summary>
         public bool ConvertPayment(XmlDocument paymentXml, ref XmlDocument sepaXmlDoc, string usedChannel, bool batch = false)
         {
@@ -374,12 +375,21 @@
                             XmlElement dbtrAgent;
                             dbtrAgent = sepaXmlDoc.CreateElement("DbtrAgt");
                             XmlElement dbtrAgentFin;
-                            // FinInstnId is always appended under DbtrAgt. It holds a BIC only
-                            // when Afsenderbankswift is non-empty.
+                            // FinInstnId is always appended under DbtrAgt. It holds a BIC when
+                            // Afsenderbankswift is non-empty, and otherwise the bank country from
+                            // Afsenderbanklandekode. That element may be missing from the input,
+                            // and with neither value FinInstnId stays empty.
                             dbtrAgentFin = sepaXmlDoc.CreateElement("FinInstnId");
                             if (!String.IsNullOrEmpty(node["Afsenderbankswift"].InnerText))
                             {
                                 dbtrAgentFin.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "BIC", node["Afsenderbankswift"].InnerText));
+                            }
+                            else if (node["Afsenderbanklandekode"] != null && !String.IsNullOrEmpty(node["Afsenderbanklandekode"].InnerText))
+                            {
+                                XmlElement dbtrAgentFinPstlAdr;
+                                dbtrAgentFinPstlAdr = sepaXmlDoc.CreateElement("PstlAdr");
+                                dbtrAgentFinPstlAdr.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ctry", node["Afsenderbanklandekode"].InnerText));
+                                dbtrAgentFin.AppendChild(dbtrAgentFinPstlAdr);
                             }
                             dbtrAgent.AppendChild(dbtrAgentFin);
                             prmInf.AppendChild(dbtrAgent);
